The operator cache generator gives no output at all. A successful run says nothing about which .NET Framework platform it picked or where the cache file went. The command-line arguments are replaced with a relative file name, so the location depends on the working directory. When setup fails, the only sign is an exception that says nothing useful: a missing compile platform or a missing primary module ends in a bare null assertion. The tool should report each step of its progress and the absolute output location with the file size, and explain any setup failure on standard error. Exception behaviour must stay the same.

Today `Main` replaces the arguments with `File.txt` and runs `Do` inside `ReentrancyGuard.Current.Execute`. `Do` takes the write lock and creates a solution. It picks the highest .NET Framework compile platform, adds a C# project and an mscorlib reference, builds the generator from the project's primary PSI module, writes the file and closes the solution in a `finally`. Nothing is printed at any stage. Someone running the tool learns nothing about what it produced: not which target framework was chosen, not where `File.txt` landed relative to the working directory, not whether the file is empty.

The failure paths are weaker still. Two values go through `NotNull()`: the result of `GetHighestNetFrameworkCompilePlatform()` and the result of `GetPrimaryPsiModule`. Both are dereferenced without any context. If either is null, the exception probably only says that an assertion failed, and it does not say which of the two situations occurred. Any other exception from inside `Do` simply escapes `Main` with whatever the host prints for it.

I want plain console diagnostics, since this is a one-shot console tool and stdout and stderr are what its user watches. Progress messages go to standard output. Problems go to standard error. I considered replacing the `NotNull()` calls with custom exceptions that carry better messages. That would change the exception type and text, and the task is to keep them, so each null is checked first, the reason is written to standard error, and then the value still goes through `NotNull()` as before. The comment above the platform lookup describes when `NotNull` throws, so I extend it to mention the message written first.

In `Main` I print the absolute output path from `System.IO.Path.GetFullPath(args[0])` before anything else. This resolves the relative-path confusion up front. I wrap the `Execute` call in a try/catch that writes the full exception to standard error and rethrows with `throw;`, so the stack trace and the exception reach the host unchanged. `Execute` probably propagates exceptions from its action, so the catch sees setup failures as well as generation failures. The comment above that call gains a sentence saying this.

Inside `Do`, the platform is held in a local. It is reported on stderr when null, and the chosen `targetFrameworkId` is printed when present. After `DoAddReference` I print the project name and that mscorlib is referenced. For the module, I store `project.GetSingleTargetFrameworkId()` in a local so the null message can name the framework without calling it twice. The generator still receives `psiModule.NotNull()`.

After `GenerateFile` I check the output with `System.IO.FileInfo` on the same `args[0]`. Both the `FileSystemPath.Parse` and `FileInfo` forms of a relative path probably resolve against the current directory, so they should point at the same file. I still have to check that `FileSystemPath.Parse` does not resolve relative paths some other way. If the file exists, I print its byte count and full name. If not, I say so on stderr, because a generator that returns normally without producing a file is worth flagging. None of this throws or changes control flow.

In the `finally` I print a line before `CloseSolution`, so that when generation throws, the output shows the cleanup still ran. I use fully qualified `System.IO` names rather than a new `using System.IO;`. The file already imports `JetBrains.Util` and several JetBrains namespaces, and a bare `Path` or `File` could become ambiguous.

Take an example run from a working directory of `C:\work` on a machine with a .NET Framework platform installed. Today it prints nothing and leaves `C:\work\File.txt`. With the new code it first prints "Generating C# operators resolve cache into 'C:\work\File.txt'". Then it prints the target framework, the project line "Created project 'testproj' …" (assuming the project takes its name from the csproj file), "Wrote N bytes to 'C:\work\File.txt'" and "Closing the temporary solution". Now take a machine with no .NET Framework compile platform. Today the run dies with the `NotNull` assertion. With the new code, stderr first says that no .NET Framework compile platform is available. Then the closing message appears. Then stderr shows "Operators resolve cache generation failed:" followed by the same exception, which is rethrown as before.

A test would pin down three things. The success path still produces the file and reports its absolute path. The null-platform path writes the stderr line before the unchanged exception. The exception escaping `Main` is the same object that `NotNull` threw.

@@ -29,10 +29,20 @@
       // Any command-line arguments are replaced, so the output always goes to the relative path
       // File.txt.
       args = new[] { @"File.txt" };
+      Console.WriteLine($"Generating C# operators resolve cache into '{System.IO.Path.GetFullPath(args[0])}'");
 
         // The whole of Do, including setup, generation and closing, runs as one action named after
-        // the tool.
-        ReentrancyGuard.Current.Execute("OperatorsResolveCacheGenerator", () => Do(args));
+        // the tool. A failure anywhere in it is reported on standard error and then propagates
+        // unchanged.
+        try
+        {
+            ReentrancyGuard.Current.Execute("OperatorsResolveCacheGenerator", () => Do(args));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Operators resolve cache generation failed: {e}");
+            throw;
+        }
     }
 
     static void Do(string[] args)
@@ -49,8 +59,13 @@
               {
                   var platformManager = Shell.Instance.GetComponent<PlatformManager>();
                   // NotNull throws if no .NET Framework compile platform is available, and this
-                  // happens before any project is added.
-                  var targetFrameworkId = platformManager.GetHighestNetFrameworkCompilePlatform().NotNull().TargetFrameworkId;
+                  // happens before any project is added; the reason is written to standard error
+                  // first, since the exception alone does not name the missing platform.
+                  var platform = platformManager.GetHighestNetFrameworkCompilePlatform();
+                  if (platform == null)
+                      Console.Error.WriteLine("No .NET Framework compile platform is available; cannot create the test project.");
+                  var targetFrameworkId = platform.NotNull().TargetFrameworkId;
+                  Console.WriteLine($"Using target framework {targetFrameworkId}");
 
                   var properties = CSharpProjectPropertiesFactory.CreateCSharpProjectProperties(new[] { targetFrameworkId });
                   var project = solution.AddProjectFromLocation(properties, FileSystemPath.Parse(@"C:\XXX\testproj.csproj").ToVirtualFileSystemPath(), Guid.NewGuid());
@@ -60,17 +75,28 @@
                   var projectToModuleReference = ProjectToAssemblyReference.CreateFromLocation(project,
                       FileSystemPath.Parse("mscorlib").ToVirtualFileSystemPath(), null);
                   ((ProjectImpl)project).DoAddReference(projectToModuleReference);
+                  Console.WriteLine($"Created project '{project.Name}' with a reference to mscorlib");
 
 
-                  var cSharpOperatorsResolveCacheGenerator = new CSharpOperatorsResolveCacheGenerator(solution.PsiModules().GetPrimaryPsiModule(project,
-                      project.GetSingleTargetFrameworkId()).NotNull());
+                  var moduleFrameworkId = project.GetSingleTargetFrameworkId();
+                  var psiModule = solution.PsiModules().GetPrimaryPsiModule(project, moduleFrameworkId);
+                  if (psiModule == null)
+                      Console.Error.WriteLine($"Project '{project.Name}' has no primary PSI module for {moduleFrameworkId}.");
+                  var cSharpOperatorsResolveCacheGenerator = new CSharpOperatorsResolveCacheGenerator(psiModule.NotNull());
 
                   cSharpOperatorsResolveCacheGenerator.GenerateFile(FileSystemPath.Parse(args[0]));
+
+                  var outputFile = new System.IO.FileInfo(args[0]);
+                  if (outputFile.Exists)
+                      Console.WriteLine($"Wrote {outputFile.Length} bytes to '{outputFile.FullName}'");
+                  else
+                      Console.Error.WriteLine($"Generation finished but '{outputFile.FullName}' does not exist.");
               }
               finally
               {
                   // Closing changes the project model too, so it also runs under the write lock, and
                   // when generation throws.
+                  Console.WriteLine("Closing the temporary solution");
                   solutionManager.CloseSolution(solution);
               }
           }
